The custom colour formula paints each bar green, yellow or red purely by its position in the series, cycling every three bars. The colours say nothing about the price. The 89-bar moving average and the ATR it already computes are never used. The colouring should instead show where each close sits against a band of ATR around that average: green above, red below, yellow inside. The band width should be adjustable by whoever sets up the formula, defaulting to one ATR. The formula description should say what the colours mean.

Right now `Run` builds `colorId` with a loop that starts at index 3 and stores `i%3`. Bars 0 to 2 keep whatever a fresh `FormulaData(count)` holds, and every later bar cycles through 0, 1, 2. Two of the three series then read that id. `green` is the whole `STOCK`. `yellow` and `red` keep only the bars whose id is 1 or 2. So the colour of a bar is a function of its index and nothing else. Meanwhile `f1 = MA(C, 89)` and `f2 = FML(DP, "ATR")` are computed a few lines above and then ignored. That is the gap: the pieces for a meaningful colour rule are already there, but the rule is a placeholder.

I want the id to come from the close compared with a band around `f1`. The upper edge is `f1 + width * f2` and the lower edge is `f1 - width * f2`. A close strictly above the upper edge gets id 0 (green). A close strictly below the lower edge gets id 2 (red). Anything else gets id 1 (yellow). This keeps the existing mapping of ids to series and colours, so the `IF(colorId == 1, ...)` and `IF(colorId == 2, ...)` overlays and their attributes do not change. The comment that green shows only where the id is 0 stays true. I only extend it to say what id 0 now means.

The width is the option. I will hold it in a private field that defaults to 1 and expose it as a public `BandWidth` property. The class has only a parameterless constructor, so a settable property is the least intrusive way in. Anyone who does `new CustomStockColor()` today still gets a working formula, now with a one-ATR band. The formula-parameter machinery of the base class might be another route, but this file does not use it anywhere. I would rather not guess at its signatures. A negative width would flip the band, making the upper edge lower than the lower one, so the setter clamps negatives to 0. That avoids needing `System.Math` and a new import.

Warm-up bars need care. An 89-bar average cannot exist for the first bars, and ATR has its own warm-up. In this library undefined points are probably stored as `double.NaN`, and any comparison against NaN is false. A NaN bar would therefore fall through to yellow anyway. I would rather make that explicit and check `double.IsNaN` on the average, the ATR and the close. Those bars get id 1 on purpose. The loop now starts at 0 instead of 3, so no bar is left with an unset id. That removes the old reliance on the initial contents of `colorId`, and that comment goes away with the loop. I read the close once into a local `close` from `C` rather than touching the property on every iteration.

Two examples. At index 5 the present lines give `5%3 = 2`, a red bar. Under the new rule the average is still undefined there, so the bar is yellow. At index 100, suppose the average is 10.0, the ATR 0.5 and the close 10.8. Today `100%3 = 1` makes it yellow. With the default width the upper edge is 10.5, so the bar is green. A close of 10.2 at that bar is yellow, and 9.4 is red. With `BandWidth` set to 0 the band collapses onto the average. Any close above it is green, a close exactly on it is yellow, and anything below is red.

I assume `FML(DP, "ATR")` returns the ATR line itself as its first output. That is probably the case given how it is named, but it should be checked against the ATR formula definition. I also rely on the indexer of `FormulaData` being readable, which the existing `colorId[i] = ...` assignment suggests.

The description string currently says only that the formula is written in C#. Since the colours now carry meaning, I will append a short explanation, which is a visible text change the task asks for. `LongName`, the label drawing, the `AA` series and the output order of the package stay as they are.

A test should build a small provider longer than 89 bars, with known closes. It should check that every warm-up bar is yellow and that bars clearly above, inside and below the band land in green only, yellow and red respectively. It should also check that a negative `BandWidth` reads back as 0 and behaves like a collapsed band.

@@ -7,8 +7,27 @@
     /// </summary>
     public class CustomStockColor : Easychart.Finance.FormulaBase
     {
+        private double bandWidth = 1;
+
         public CustomStockColor()
         {
+        }
+
+        /// <summary>
+        /// Width of the band around the 89-bar average, in multiples of ATR.
+        /// Closes above the band are coloured green, closes below it red, the rest yellow.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public double BandWidth
+        {
+            get
+            {
+                return bandWidth;
+            }
+            set
+            {
+                bandWidth = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// Calculate the results
@@ -23,15 +42,32 @@
             Easychart.Finance.FormulaData f1 = MA(C, 89);
             Easychart.Finance.FormulaData f2 = FML(DP, "ATR");
 
+            Easychart.Finance.FormulaData close = C;
             Easychart.Finance.FormulaData colorId = new Easychart.Finance.FormulaData(count);
-            // Bars before index 3 keep their initial colour id. After that the id cycles 0,1,2
-            // with the index.
-            for (int i = 3; i < count; i++)
+            // The colour id follows the close against a band of BandWidth times ATR around the
+            // 89-bar average: 0 above the band, 2 below it, 1 inside it. Bars where the average,
+            // the ATR or the close is not defined get 1.
+            for (int i = 0; i < count; i++)
             {
-                colorId[i] = i%3;
+                double mid = f1[i];
+                double range = f2[i];
+                if (double.IsNaN(mid) || double.IsNaN(range) || double.IsNaN(close[i]))
+                {
+                    colorId[i] = 1;
+                    continue;
+                }
+                double upper = mid + bandWidth * range;
+                double lower = mid - bandWidth * range;
+                if (close[i] > upper)
+                    colorId[i] = 0;
+                else if (close[i] < lower)
+                    colorId[i] = 2;
+                else
+                    colorId[i] = 1;
             }
             // Green draws every bar. Yellow and red keep only bars with id 1 or 2 and are drawn
-            // over it, so green stays visible only where the id is 0.
+            // over it, so green stays visible only where the id is 0, that is where the close
+            // is above the band.
             Easychart.Finance.FormulaData green = STOCK;
             green.SetAttrs("MonoStock,BrushGreen,ColorGreen");
             Easychart.Finance.FormulaData yellow = IF(colorId == (Easychart.Finance.FormulaData)1, STOCK, Easychart.Finance.FormulaData.EmptyAllData);
@@ -71,7 +107,7 @@
         {
             get
             {
-                return "Formula written by C#";
+                return "Formula written by C#: bars are green above, yellow inside and red below an ATR band around the 89-bar MA";
             }
         }
     }
